The stock class spells out the same row conditions again in almost every statement: one site on one server, and one site across all servers of a game. The updates also number the same site and server parameters differently from method to method, and two of the game-filtered lists differ only in their table. Changing how a site's rows or a game's servers are picked means finding every copy. Each of these rules should be stated once and used throughout, and the quantity-to-buy calculation should be readable at a glance. Results, ordering, return values and public methods must stay as they are.

The statements in this class keep asking two questions: which row belongs to this site on this server, and which rows belong to this site for this game. The first is written as WebSiteMark and GameServerCode equality in the mission setting delete, the character name list, the single quantity update, the bulk price update and the recalculation, where it appears three times. The second is written as a LIKE with a trailing percent sign in the settings delete, the mission look-up and the joined price list.

The prefix rule already has a home, since GameCodeTerm holds it with a {0} where the placeholder goes. The hand-written statements ignore that and repeat the LIKE with @p1 or @p6 in it. So the class says how a game's servers are recognised in one documented constant and then says it again in four other places. A maintainer who changes the constant alone gets look-ups that disagree with the deletes and updates, and nothing fails to compile.

The numbering is the other awkward part. In most of these statements @p0 is the site and @p1 the server, but StockUpdateValue puts the new quantity in @p0 and shifts the site and server to @p1 and @p2, while StockValuePricerSet has them at @p4 and @p5. That is correct today, yet it stops the condition from being shared as text. If I let the site and server always come first and a statement's own values follow, one fragment serves them all.

I therefore introduce SiteServer as a constant for the exact match and SiteGame for the prefix match. SiteGame is built from GameCodeTerm by string.Format with @p1, so the LIKE is not restated. That makes it a static readonly field instead of a constant, because a format call is not a constant expression. GameCodeTerm is itself a constant, so there is no field order to worry about, and its only brace pair is the {0}, so formatting leaves the percent sign and quotes alone.

Reordering the arguments is only safe if parameters bind by name and not by position. The recalculation already relies on that: it passes two values and mentions @p0 twice and @p1 three times in one statement. Take StockUpdateValue for site A, server g1s3 and value 50. At present @p0 is 50, @p1 is A and @p2 is g1s3; afterwards @p0 is A, @p1 is g1s3 and @p2 is 50. Both set StockValue to 50 on the same row.

StockValuePricerSet needs more care, because it has both the exact match and the prefix check. I keep both in SQL: SiteServer, then GameCodeTerm formatted with @p2, with the four price values at @p3 to @p6. Checking the prefix in C# with StartsWith looks simpler, but LIKE has its own treatment of wildcards and possibly of letter case, so the answer could shift for some codes. The statement text no longer depends on the item, so it is assembled once before the loop.

With game code g1 and two items, g1s1 and g2s1, the present loop updates the first if its row exists, changes nothing for the second because g2s1 does not match the prefix, and returns false. The new loop does the same, since the conditions and the comparison with zero are equal and the &= still runs every Execute. An empty list still gives true.

The joined price list is the one place where the site and game condition carries an alias, because both tables have those columns and a bare name would be ambiguous. I could leave that copy alone, but then the rule still lives in two forms. Filtering StockValuePrice in a subquery named v lets SiteGame apply unqualified, and the left join then works on those rows. The old filter only touches v, so applying it before the join keeps the same rows, including those with no server setting, and the final ordering stays by v.GameServerCode.

The recalculation is hard to read because the safe level, the stock sum and the row condition run together in one long string. I name the first two as SafeLevel and ServerStock, so the statement reads as the larger of 0 and their difference. The concatenated text is the same as now: with a safe level of 1000 and a stock of 300 it stores 700, and with a stock of 1200 it stores 0. I keep it as one statement, since fetching both figures into C# would add round trips and a gap between reading and writing.

SelectStockGameServerInfoList and SelectStockValuePriceList are the same call apart from the table name: same filter, all columns, ordered by GameServerCode. A small private method, ServerRows, takes the table name and does the rest. Only fixed names written in this class reach it, never anything from a caller. I considered one general query builder for every statement here, but the deletes, updates and joins differ too much for that, and shared fragments keep each statement recognisable as SQL.

For callers nothing moves. The class is created by DataAccess and held in a static field on the business side, and every public method keeps its name, parameters and return type. No comment next to the touched statements becomes false: the note on the prefix check still describes the loop, and the one on the stock sum covering all characters whatever their site still holds. The new fragments each get a summary saying what @p0 and @p1 mean, because that convention is now something the statements depend on.

Tests should pin down the places where arguments change position. One sets a quantity for a site and server and checks that a second site and a second server keep theirs. One runs the bulk update with four distinct field values, so that a swapped pair shows, plus an item outside the game that yields false. The joined list should return a price row without a server setting, with both storage columns null, and the recalculation should be checked above and below the safe level.

@@ -23,6 +23,27 @@
         /// </summary>
         private const string GameCodeTerm = "GameServerCode LIKE {0} || '%'";
 
+        /// <summary>
+        /// Picks a site's row for one server. @p0 is the site mark and @p1 the server code; any
+        /// other values of the statement follow from @p2.
+        /// </summary>
+        private const string SiteServer = " WHERE WebSiteMark = @p0 AND GameServerCode = @p1";
+
+        /// <summary>
+        /// Picks a site's rows for all servers of a game. @p0 is the site mark and @p1 the game code.
+        /// </summary>
+        private static readonly string SiteGame = " WHERE WebSiteMark = @p0 AND " + string.Format(GameCodeTerm, "@p1");
+
+        /// <summary>
+        /// The site's safe level for the server, 0 when none is set. Takes its values as SiteServer does.
+        /// </summary>
+        private const string SafeLevel = "COALESCE((SELECT StorageSafeValue FROM StockGameServerInfo" + SiteServer + "), 0)";
+
+        /// <summary>
+        /// The stock of all characters on the server, 0 when there is none. @p1 is the server code.
+        /// </summary>
+        private const string ServerStock = "(SELECT COALESCE(SUM(StorageValue), 0) FROM GameAccountPartInfo WHERE GameServerCode = @p1)";
+
         public void DeleteStockAccountPart(string CharacterName, string GameServerCode)
         {
             // Deletes every site's row for that character on that server.
@@ -37,7 +58,7 @@
         public bool GameServerSet(string websitemark, string gamecode, IList<StockGameServerInfo> infolist)
         {
             // The site's settings for the game are replaced by the given list.
-            Connection.Execute("DELETE FROM StockGameServerInfo WHERE WebSiteMark = @p0 AND GameServerCode LIKE @p1 || '%'", websitemark, gamecode);
+            Connection.Execute("DELETE FROM StockGameServerInfo" + SiteGame, websitemark, gamecode);
             // The old settings are deleted first. Every item is then inserted even after a
             // failure, and an empty list just clears them and gives true.
             bool result = true;
@@ -53,7 +74,7 @@
             // server replaces an earlier one.
             foreach (MissionGameServerConfig config in configlist)
             {
-                Connection.Execute("DELETE FROM MissionGameServerConfig WHERE WebSiteMark = @p0 AND GameServerCode = @p1", config.WebSiteMark, config.GameServerCode);
+                Connection.Execute("DELETE FROM MissionGameServerConfig" + SiteServer, config.WebSiteMark, config.GameServerCode);
                 result &= Table.Insert(config);
             }
             return result;
@@ -71,8 +92,8 @@
 
         public IList<MissionGameServerConfig> SelectMissionGameServerConfig(string websitemark, string gamecode)
         {
-            return Table.Rows<MissionGameServerConfig>(Connection.Query("SELECT * FROM MissionGameServerConfig WHERE WebSiteMark = @p0 AND GameServerCode LIKE @p1 || '%'"
-                + " ORDER BY GameServerCode", websitemark, gamecode).Tables[0]);
+            return Table.Rows<MissionGameServerConfig>(Connection.Query("SELECT * FROM MissionGameServerConfig" + SiteGame + " ORDER BY GameServerCode",
+                websitemark, gamecode).Tables[0]);
         }
 
         public StockAccountPartInfo SelectStockAccountPartInfo(string partname)
@@ -85,7 +106,7 @@
 
         public IList<string> SelectStockAccountPartNameList(string websitemark, string gameservercode)
         {
-            return Strings("SELECT DISTINCT GameAccountPartName FROM StockAccountPartInfo WHERE WebSiteMark = @p0 AND GameServerCode = @p1 ORDER BY GameAccountPartName",
+            return Strings("SELECT DISTINCT GameAccountPartName FROM StockAccountPartInfo" + SiteServer + " ORDER BY GameAccountPartName",
                 websitemark, gameservercode);
         }
 
@@ -116,7 +137,13 @@
 
         public DataSet SelectStockGameServerInfoList(Hashtable ht)
         {
-            return new Sql().Equal(ht, "GameCode", GameCodeTerm).Query("SELECT * FROM StockGameServerInfo", "ORDER BY GameServerCode");
+            return ServerRows(ht, "StockGameServerInfo");
+        }
+
+        private static DataSet ServerRows(Hashtable ht, string table)
+        {
+            // All columns of the table's rows that meet the filter, in server order.
+            return new Sql().Equal(ht, "GameCode", GameCodeTerm).Query("SELECT * FROM " + table, "ORDER BY GameServerCode");
         }
 
         public DataSet SelectStockPriceList(Dictionary<string, List<string>> d)
@@ -127,33 +154,35 @@
 
         public DataSet SelectStockValuePriceList(Hashtable ht)
         {
-            return new Sql().Equal(ht, "GameCode", GameCodeTerm).Query("SELECT * FROM StockValuePrice", "ORDER BY GameServerCode");
+            return ServerRows(ht, "StockValuePrice");
         }
 
         public void StockUpdateValue(string websitemark, string gameservercode, decimal value)
         {
             // Nothing is reported: a site and server with no price row is left as it was.
-            Connection.Execute("UPDATE StockValuePrice SET StockValue = @p0 WHERE WebSiteMark = @p1 AND GameServerCode = @p2", value, websitemark, gameservercode);
+            Connection.Execute("UPDATE StockValuePrice SET StockValue = @p2" + SiteServer, websitemark, gameservercode, value);
         }
 
         public DataSet StockValuePriceListSelect(string websitemark, string gamecode)
         {
             // The left join keeps price rows that have no server setting, with StorageSaveValue
             // and StorageSafeValue null.
-            return Connection.Query("SELECT v.*, g.StorageSaveValue, g.StorageSafeValue FROM StockValuePrice v LEFT JOIN StockGameServerInfo g"
-                + " ON g.WebSiteMark = v.WebSiteMark AND g.GameServerCode = v.GameServerCode WHERE v.WebSiteMark = @p0 AND v.GameServerCode LIKE @p1 || '%'"
+            return Connection.Query("SELECT v.*, g.StorageSaveValue, g.StorageSafeValue"
+                + " FROM (SELECT * FROM StockValuePrice" + SiteGame + ") v"
+                + " LEFT JOIN StockGameServerInfo g ON g.WebSiteMark = v.WebSiteMark AND g.GameServerCode = v.GameServerCode"
                 + " ORDER BY v.GameServerCode", websitemark, gamecode);
         }
 
         public bool StockValuePricerSet(string websitemark, string gamecode, IList<StockValuePrice> datalist)
         {
             bool result = true;
+            string sql = "UPDATE StockValuePrice SET StockPrice = @p3, StockStatus = @p4, StockValue = @p5, HandPrice = @p6"
+                + SiteServer + " AND " + string.Format(GameCodeTerm, "@p2");
             // The prefix check skips any item whose server is not in gamecode and counts it as
             // false. Every item is still tried.
             foreach (StockValuePrice info in datalist)
-                result &= Connection.Execute("UPDATE StockValuePrice SET StockPrice = @p0, StockStatus = @p1, StockValue = @p2, HandPrice = @p3"
-                    + " WHERE WebSiteMark = @p4 AND GameServerCode = @p5 AND GameServerCode LIKE @p6 || '%'",
-                    info.StockPrice, info.StockStatus, info.StockValue, info.HandPrice, websitemark, info.GameServerCode, gamecode) > 0;
+                result &= Connection.Execute(sql, websitemark, info.GameServerCode, gamecode,
+                    info.StockPrice, info.StockStatus, info.StockValue, info.HandPrice) > 0;
             return result;
         }
 
@@ -161,15 +190,14 @@
         {
             // The quantity to buy is what the server's stock lacks of the site's safe level. Returns the
             // quantity before the change, or -1 when the site buys nothing on that server.
-            object old = Connection.Scalar("SELECT StockValue FROM StockValuePrice WHERE WebSiteMark = @p0 AND GameServerCode = @p1", websitemark, gameservercode);
+            object old = Connection.Scalar("SELECT StockValue FROM StockValuePrice" + SiteServer, websitemark, gameservercode);
             // A null here means the site has no price row for the server.
             if (old == null) return -1;
             // For example, safe level 1000 with characters holding 300 on the server gives 700;
             // holding 1200 gives MAX(0, -200) = 0. The stock sum is over all characters on the
             // server, whatever their site.
-            Connection.Execute("UPDATE StockValuePrice SET StockValue = MAX(0, COALESCE((SELECT StorageSafeValue FROM StockGameServerInfo"
-                + " WHERE WebSiteMark = @p0 AND GameServerCode = @p1), 0) - (SELECT COALESCE(SUM(StorageValue), 0) FROM GameAccountPartInfo WHERE GameServerCode = @p1))"
-                + " WHERE WebSiteMark = @p0 AND GameServerCode = @p1", websitemark, gameservercode);
+            Connection.Execute("UPDATE StockValuePrice SET StockValue = MAX(0, " + SafeLevel + " - " + ServerStock + ")" + SiteServer,
+                websitemark, gameservercode);
             // A stored null reads as 0.
             return old == DBNull.Value ? 0 : Convert.ToDecimal(old);
         }
